With a gamepad, keeping a direction pressed moves the menu highlight one step and then stops, unless the selected element itself asks for held input, and then it moves on every frame. Long lists therefore need one press per entry. We want a middle course: a direction kept down should step again after a delay and then at a steady pace, timed separately for each player and unaffected by a paused game clock. Both times should be adjustable in the inspector and from code. It must be off by default, so existing screens behave as they do today.

Each direction axis is read in one of two ways at present. If moveDirectionHold has the bit for that axis, the value comes from GetButton minus GetNegativeButton, so it is non-zero on every frame the direction is down. Otherwise it comes from GetButtonDown minus GetNegativeButtonDown, so it is non-zero only on the frame of the press.

Neither mode suits walking through a long list. The fresh-press mode needs one press per entry, and the held mode, at 60 frames a second, asks for up to sixty steps a second. The held mode fits an element that consumes the direction itself, a slider being the probable case, but it is far too fast for a highlight. What is missing is a timed repeat between the two.

I could have handlers return a hold flag only every so often, but that pushes timing into every element that can be selected, and the flags are shared rather than kept per player. Rewired has repeating button reads of its own, but their timing belongs to its input behaviours, so it would not be set on this component. Keeping the timer here, on top of the button reads already in use, gives one place to tune it and leaves the hold flags with exactly the meaning they have.

So I add two serialized values, moveRepeatDelay and moveRepeatInterval, and a public SetMoveRepeat for code that creates or configures the component at run time. The delay defaults to 0, and a delay of zero or less means no repeating at all: ApplyMoveRepeat returns before it touches either axis. That matters because screens already rely on one step per press, and at least one subclass assigns every player Rewired knows about.

The state has to be per player. Input is read player by player, and a single shared timer would let one player's idle stick keep resetting the delay of another who is holding a direction. A dictionary keyed by Rewired.Player holds the last held direction, the frame it was read and the time of the next step. It gains one small entry per player, created the first time that player is read with repeating on.

Take a delay of 0.4 and an interval of 0.1, with right pressed at time 10.0 and kept down, and no hold flag set. Today horizontal is 1 - 0 = 1 on the press frame and 0 on every later frame. With the repeat on, the press frame still gives 1 and sets the next step for 10.4. At 10.2 the value stays 0, and the first frame at or past 10.4 gives 1 again and schedules the following step 0.1 later. With the default delay of 0, the sequence is the same as today's: 1 and then zeros.

The repeat must never compete with a step that has already been read. If either axis is non-zero after the normal reading, that step stands and the delay starts over. This covers the fresh press, and it also covers an element that asks for held input: while it receives 1 on each frame, the timer keeps being pushed back. When the selection then passes to an element without that wish, the player gets the full delay instead of an immediate extra step.

A change of direction also restarts the delay. Going from right to left alters the held value from 1 to -1, and adding up to a held right alters the vertical one, so in both cases the wait begins again. Opposite buttons held together cancel to 0, as they do in the held mode, and produce no repeat. When a diagonal is held long enough, both axes are filled in together, which is the same vector a simultaneous fresh press of both gives.

Interruptions are the less obvious case. A player may hold down while input is not being read for a while, for instance because the component is disabled or that player is passed over. The stored direction would still match on return and the stored time would be long past, so the highlight would jump at once. Remembering the frame of the last read solves this: unless it was the immediately preceding frame, the delay starts afresh. The same check covers repeating being switched on while a direction is already down.

I use Time.unscaledTime because menus are often open while the game is paused with a time scale of zero, and a scaled clock would then never reach the next step. An interval of zero or less needs no special treatment: the next step time is then never in the future, so the direction steps on every frame once the delay has passed. I state that beside the setter, since somebody will probably try it.

The held expression is now needed for both axes in the hold branches and again for the repeat, so I put it in GetHeldDirection and let all of them call it. The arithmetic is the same, positive button minus negative button. The comment above the reads says that a held direction moves once, which is no longer the whole truth, so it has to mention the repeat, and the summary at the top of the file should too. One consequence for anyone who turns this on is that move handlers will probably see the repeated steps just as they see presses, so an element that flips a value per press should be tried with it.

A test should first pin down the default: one press held for several seconds yields exactly one step. With the delay set, it should check that there is no step just before the delay ends, one at its end and further ones at the interval, also with a time scale of zero. Further cases worth having are a reversal in mid-hold, a gap in reading while the direction stays down, an element that requests held input, and two players where only one is holding a direction.

@@ -5,7 +5,8 @@
  * selection when the current one is gone. Every selection change goes through SetSelected, which
  * filters the target and shifts previousSelectedObject and currentSelectedObject together. Move
  * handlers reached in OnMove report which directions should repeat while held, and those flags
- * decide how the next pass reads input. No input is read and nothing can be selected until players
+ * decide how the next pass reads input. When a move repeat delay is set, a direction kept down also
+ * steps again by itself. No input is read and nothing can be selected until players
  * are set.
  */
 using System;
@@ -71,6 +72,26 @@
     private UIMoveDirectionHold moveDirectionRightHold;
 
     /// <summary>
+    /// Seconds a direction must stay down before it steps again, then seconds between further
+    /// steps. A delay of zero or less turns repeating off, so each press moves once.
+    /// </summary>
+    [SerializeField] private float moveRepeatDelay = 0f;
+    [SerializeField] private float moveRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Kept per player, so one player's input never restarts another's delay.
+    /// </summary>
+    private Dictionary<Rewired.Player, MoveRepeatState> moveRepeatStates = new Dictionary<Rewired.Player, MoveRepeatState>();
+
+    private class MoveRepeatState
+    {
+        public int horizontal;
+        public int vertical;
+        public int lastFrame;
+        public float nextStepTime;
+    }
+
+    /// <summary>
     /// Resolves the Rewired action IDs by name once; all later input reads use these IDs.
     /// </summary>
     protected virtual void Awake()
@@ -107,6 +128,16 @@
         // The cast picks the array overload; with players null, UpdateInput and SetSelected both
         // return at once.
         SetPlayers((Rewired.Player[])null);
+    }
+
+    /// <summary>
+    /// Sets the repeat times in unscaled seconds. A delay of zero or less turns repeating off; an
+    /// interval of zero or less steps every frame once the delay has passed.
+    /// </summary>
+    public void SetMoveRepeat(float delay, float interval)
+    {
+        moveRepeatDelay = delay;
+        moveRepeatInterval = interval;
     }
 
     protected virtual void LateUpdate()
@@ -178,12 +209,13 @@
             var verticalRight = 0f;
 
             // Each axis becomes -1, 0 or 1, positive button minus negative. Usually only a fresh
-            // press counts, so a held direction moves once; when the last handlers asked to hold
+            // press counts, so a held direction moves once unless ApplyMoveRepeat steps it again
+            // below; when the last handlers asked to hold
             // this axis, held state counts every frame. Example: positive held, negative not, hold
             // set gives 1 - 0 = 1, a move right each frame; both held gives 0.
             if ((moveDirectionHold & UIMoveDirectionHold.Horizontal) != 0)
             {
-                horizontal = Convert.ToInt32(player.GetButton(rewired_UIHorizontal_ID)) - Convert.ToInt32(player.GetNegativeButton(rewired_UIHorizontal_ID));
+                horizontal = GetHeldDirection(player, rewired_UIHorizontal_ID);
             }
             else
             {
@@ -192,12 +224,14 @@
 
             if ((moveDirectionHold & UIMoveDirectionHold.Vertical) != 0)
             {
-                vertical = Convert.ToInt32(player.GetButton(rewired_UIVertical_ID)) - Convert.ToInt32(player.GetNegativeButton(rewired_UIVertical_ID));
+                vertical = GetHeldDirection(player, rewired_UIVertical_ID);
             }
             else
             {
                 vertical = Convert.ToInt32(player.GetButtonDown(rewired_UIVertical_ID)) - Convert.ToInt32(player.GetNegativeButtonDown(rewired_UIVertical_ID));
             }
+
+            ApplyMoveRepeat(player, ref horizontal, ref vertical);
 
             // Right-stick values stay 0 unless a right-move handler asked for that axis; then the
             // analog value is passed through unchanged.
@@ -345,6 +379,54 @@
         }
     }
 
+    private int GetHeldDirection(Rewired.Player player, int actionId)
+    {
+        return Convert.ToInt32(player.GetButton(actionId)) - Convert.ToInt32(player.GetNegativeButton(actionId));
+    }
+
+    /// <summary>
+    /// Fills in a step for a direction kept down past the repeat delay. A step already read this
+    /// frame, a changed direction or a gap in reading restarts the delay.
+    /// </summary>
+    private void ApplyMoveRepeat(Rewired.Player player, ref int horizontal, ref int vertical)
+    {
+        if (moveRepeatDelay <= 0f)
+        {
+            return;
+        }
+
+        MoveRepeatState state;
+        if (!moveRepeatStates.TryGetValue(player, out state))
+        {
+            state = new MoveRepeatState();
+            moveRepeatStates.Add(player, state);
+        }
+
+        int heldHorizontal = GetHeldDirection(player, rewired_UIHorizontal_ID);
+        int heldVertical = GetHeldDirection(player, rewired_UIVertical_ID);
+
+        bool restart = horizontal != 0 || vertical != 0
+            || heldHorizontal != state.horizontal || heldVertical != state.vertical
+            || state.lastFrame != Time.frameCount - 1;
+
+        state.horizontal = heldHorizontal;
+        state.vertical = heldVertical;
+        state.lastFrame = Time.frameCount;
+
+        // Unscaled time keeps menus repeating while the game is paused.
+        if (restart)
+        {
+            state.nextStepTime = Time.unscaledTime + moveRepeatDelay;
+        }
+        else if (Time.unscaledTime >= state.nextStepTime)
+        {
+            // With nothing held both values are 0, so no step follows.
+            horizontal = heldHorizontal;
+            vertical = heldVertical;
+            state.nextStepTime = Time.unscaledTime + moveRepeatInterval;
+        }
+    }
+
     private void OnMove(Selectable selectable, AxisEventData axisEvent, AxisEventData axisRightEvent)
     {
         if (!selectable || axisEvent == null)
